Several tests in the infrastructure-as-code settings suite claim more than they check. Reruns of the SQL admin and admin whitelist writers throw away their boolean result. A rerun after a short password is not checked for keeping the generated login. The whitelist is never rerun with unchanged input, so role lists that grow on every save would go unnoticed. Setup writes in other tests are unchecked too, so a failing setup surfaces later as a confusing assertion. The tests should verify that each rerun and setup write succeeds and that reruns leave untouched data exactly as it was.

The SQL admin test runs `SetSqlAdminValues` three times. The first run is asserted true. The second and third runs are bare calls whose result is discarded. After the second run the test compares the region data and the password with what the first run wrote. That comparison passes just as well if the second run fails and writes nothing, because the files still hold the first run's values. A rerun that reports false on a correctly set up configuration is exactly the regression the "kept when good" part should catch, and today it cannot.

The third run comes after the password file is overwritten with "short". The test only checks that the new password has 30 characters. The comment above that check also calls it the second run, when it is the third. What the test never checks is that the login survives this run. If the writer treated a bad password as a reason to regenerate the whole admin block, the region file would get a fresh "mfa-admin_" login. The only assertion, a length of 30, would still pass. I want this run asserted true, and the region data compared with the `region` token captured after the first run. Only the password may change.

The whitelist test has the same shape. After `AzureAdminDisplayName2` is blanked, the first of the two calls is unchecked. The comment says that even after two runs the file holds one entry per list and no copies. But the checks only look at `admin2` being null and at each role list being exactly "admin1". The `admin1` entry itself is never re-read after the drop. A rerun that lost Ada's name or IP, or that reset the blanked GUID to something else, would pass.

More importantly, the only rerun in that test changes its input: admin2 disappears between the runs. Nothing checks that saving the same two admins twice is a no-op. A writer that appends role entries without clearing them first could give `app_admin_list` as "admin1", "admin2", "admin1", "admin2" after two identical saves. Whether that is caught today depends on how the drop path happens to rebuild the lists. The first run's role lists are not checked at all, even though they are the baseline for the later "only admin1" check.

I will sharpen the whitelist test in three ways. After the first save, each of the four role lists must equal "admin1", "admin2". Then I capture the whole admin data as a string, save again with the same settings, assert true, and require the re-read data to be textually identical. That pins "no copies" for the unchanged case in one comparison, and covers the user list entries as well as the role lists. I still check the role lists again explicitly, so a failure names the list that grew.

After the drop, both calls are asserted true. The `admin_user_list` object must then have exactly one property, "admin1". Ada's entry must still read ("Ada", "", "10.1.2.3"). The existing `Assert.Null` on admin2 stays; it is now partly covered by the property-name check, but nothing is loosened. The four role list names are spelled out in the existing loop and now appear in two more loops. I hoist them into a private static array next to the folder fields instead of repeating the literal three times. A local function reads one admin entry as a (displayName, adId, ipAddress) tuple, in the same way the key vault test uses a local `Secret` function. I leave the two existing long tuple assertions alone, since they already check what they claim.

The other tests discard setup results. The key vault test calls `written.SetSqlAdminValues()` without checking it before asserting `SetKeyVaultValues`. The script test calls `settings.SetKeyVaultValues()` bare, then checks the key vault name in the scripts. The wizard test prepares its folders with two bare calls and then expects a "mfa-admin_" login and the database name in the form. If one of these writes fails, the test fails far from the cause, with a wrong text box value or a missing secret. Asserting each setup call true makes the failure point at the writer. Each of these methods already returns a boolean that the suite asserts elsewhere (`Assert.True(Settings().SetSqlAdminValues())`, `Assert.True(written.SetKeyVaultValues())`), so asserting them is consistent with how the code is used.

I considered another way: write a separate test per rerun scenario instead of extending the existing ones. But the existing tests already set up exactly the state each rerun needs. The SQL test has the good login and password. The whitelist test has the mixed valid and invalid admin. Splitting would duplicate that setup for no gain, and the comments already describe these reruns as part of the same story. Extending in place keeps every present assertion and its order, and only adds checks after them.

Take a worked example of the SQL third run. Today, if the writer regenerated the login when it saw "short", the region login would go from, say, "mfa-admin_" plus the first run's 15 characters to "mfa-admin_" plus 15 new ones. The password would be a new 30-character value, and the test would pass. With the new lines, `region.ToString()` no longer matches the re-read region data and the test fails. If instead the third run returned false but happened to leave a 30-character password, it would now fail on the `Assert.True`.

For the whitelist, suppose a save that appends. The first save gives "admin1", "admin2". The identical second save would give "admin1", "admin2", "admin1", "admin2". Today only the later drop run is checked, and it could pass if the drop path rebuilds lists from scratch. With the new lines, the string comparison after the identical save fails, and so does the explicit per-list check.

Edge cases. The string comparison relies on the writer serializing deterministically, which a second save of identical input should do. A difference in whitespace alone would also be flagged, but that is reasonable for a file the writer owns end to end. The blanked GUID for Ada is expected to stay blank across reruns, not be reinterpreted. I do not add assertions about the exact characters of the regenerated password beyond its length, because the test only fixes the length. Nothing outside this test class changes, and no settings behaviour is altered; only the checks get stricter.

@@ -30,6 +30,10 @@
         /// The dist side of the copy, where the deploy scripts are written.
         /// </summary>
         private readonly string _dist;
+        /// <summary>
+        /// The role lists in the admin data, each naming the admins by their key.
+        /// </summary>
+        private static readonly string[] RoleLists = { "app_admin_list", "app_scm_admin_list", "kv_admin_list", "sql_admin_list" };
 
         public IacSettingsTests()
         {
@@ -72,23 +76,27 @@
             // The generated password is 30 characters long.
             Assert.Equal(30, password.Length);
 
-            // A second run must leave both the good login and the good password unchanged.
-            Settings().SetSqlAdminValues();
+            // A second run must succeed and leave both the good login and the good password
+            // unchanged.
+            Assert.True(Settings().SetSqlAdminValues());
             Assert.Equal(region.ToString(), Read("bicep", "params", "prod", "mfa-common-region-data.jsonc")["parameters"]["common_region_data"]["value"].ToString());
             Assert.Equal(password, (string)Read("params", "mfa-prod-sql-admin-password.json")["parameters"]["sql_administrator_password"]["value"]);
 
             // A password shorter than 30 characters counts as not set.
             File.WriteAllText(Path.Combine(_config, "params", "mfa-prod-sql-admin-password.json"), "{\"parameters\":{\"sql_administrator_password\":{\"value\":\"short\"}}}");
-            Settings().SetSqlAdminValues();
-            // A second run must therefore replace the short password with a new 30-character one.
+            Assert.True(Settings().SetSqlAdminValues());
+            // A third run must therefore replace the short password with a new 30-character one.
             Assert.Equal(30, ((string)Read("params", "mfa-prod-sql-admin-password.json")["parameters"]["sql_administrator_password"]["value"]).Length);
+            // Only the password is replaced: the good login and the rest of the region data stay
+            // exactly as the first run wrote them.
+            Assert.Equal(region.ToString(), Read("bicep", "params", "prod", "mfa-common-region-data.jsonc")["parameters"]["common_region_data"]["value"].ToString());
         }
 
         [Fact]
         public void KeyVaultValuesAreWrittenAndLoadedBack()
         {
             var written = Settings();
-            written.SetSqlAdminValues();
+            Assert.True(written.SetSqlAdminValues());
             Assert.True(written.SetKeyVaultValues());
             // The key, IV and salt are lowercase hex at two digits per byte: 32, 16 and 8 bytes.
             Assert.Matches("^[0-9a-f]{64}$", written.KeyVaultKey);
@@ -162,16 +170,34 @@
             JToken admins = Read("bicep", "params", "prod", "mfa-admin-data.jsonc")["parameters"]["admin_data"]["value"];
             Assert.Equal(("Ada", "", "10.1.2.3"), ((string)admins["admin_user_list"]["admin1"]["displayName"], (string)admins["admin_user_list"]["admin1"]["adId"], (string)admins["admin_user_list"]["admin1"]["ipAddress"]));
             Assert.Equal(("Bo", "0f8fad5b-d9cb-469f-a165-70867728950e", ""), ((string)admins["admin_user_list"]["admin2"]["displayName"], (string)admins["admin_user_list"]["admin2"]["adId"], (string)admins["admin_user_list"]["admin2"]["ipAddress"]));
+            // Reads one admin entry as its display name, Entra ID and IP address.
+            (string, string, string) Entry(JToken data, string key) =>
+                ((string)data["admin_user_list"][key]["displayName"], (string)data["admin_user_list"][key]["adId"], (string)data["admin_user_list"][key]["ipAddress"]);
+            // Both admins appear once in every role list.
+            foreach (string list in RoleLists)
+                Assert.Equal(new[] { "admin1", "admin2" }, admins[list].Values<string>());
+
+            // Saving the same two admins again must succeed and leave the file exactly as it was,
+            // with nothing appended to the role lists.
+            string firstSave = admins.ToString();
+            Assert.True(settings.SetAzureAdminWhitelistValues());
+            admins = Read("bicep", "params", "prod", "mfa-admin-data.jsonc")["parameters"]["admin_data"]["value"];
+            Assert.Equal(firstSave, admins.ToString());
+            foreach (string list in RoleLists)
+                Assert.Equal(new[] { "admin1", "admin2" }, admins[list].Values<string>());
 
             // An empty display name drops the second admin altogether.
             settings.AzureAdminDisplayName2 = "";
-            settings.SetAzureAdminWhitelistValues();
+            Assert.True(settings.SetAzureAdminWhitelistValues());
             // Even after running twice, the file must hold one entry per list and no copies.
             Assert.True(settings.SetAzureAdminWhitelistValues());
             admins = Read("bicep", "params", "prod", "mfa-admin-data.jsonc")["parameters"]["admin_data"]["value"];
             Assert.Null(admins["admin_user_list"]["admin2"]);
+            Assert.Equal(new[] { "admin1" }, ((JObject)admins["admin_user_list"]).Properties().Select(p => p.Name));
+            // The remaining admin keeps its name, its blanked GUID and its IP across the reruns.
+            Assert.Equal(("Ada", "", "10.1.2.3"), Entry(admins, "admin1"));
             // Each role list keeps only admin1 once admin2 is dropped.
-            foreach (string list in new[] { "app_admin_list", "app_scm_admin_list", "kv_admin_list", "sql_admin_list" })
+            foreach (string list in RoleLists)
                 Assert.Equal(new[] { "admin1" }, admins[list].Values<string>());
         }
 
@@ -198,7 +224,7 @@
             var settings = Settings();
             settings.Subscription = "sub-1";
             // Sets up the key vault values that the script update reads.
-            settings.SetKeyVaultValues();
+            Assert.True(settings.SetKeyVaultValues());
 
             // One missing script makes the whole update return false.
             Assert.False(settings.UpdateScriptFiles());
@@ -240,8 +266,8 @@
         {
             var prepared = Settings();
             // The SQL and key vault values are written to the files before the wizard opens them.
-            prepared.SetSqlAdminValues();
-            prepared.SetKeyVaultValues();
+            Assert.True(prepared.SetSqlAdminValues());
+            Assert.True(prepared.SetKeyVaultValues());
 
             using var main = new FrmMain(new[] { _config, _dist });
             main.Show();
